Sweep traces that reach a cell's display in more than one call are not treated as one set. Before a chart surface exists, each call silently replaces the traces of the previous one. With a surface, every call restarts the yellow-to-red ramp, so color no longer tells early sweeps from late ones. Traces added while a surface is attached are also lost to any surface that replaces it, and asking for the cached traces twice draws them twice. All traces added since the last clear should be kept, shown once, and colored as a single sequence.

The class has two modes, and they disagree about what adding means. With a surface attached, AddSegments puts new series next to those already there. Without one, it assigns a fresh tuple to cachedData, and whatever was in it is gone. The comment above the method admits this: the cache is overwritten rather than extended. Whether earlier sweeps survive therefore depends on whether the view happens to exist yet, which is not something a caller should have to think about.

Two small calls without a surface show it. The first passes x values 0, 1, 2 with two y traces, and the second passes the same x values with two more. Under the present lines cachedData then holds only the second pair, so GetAllTraces returns two y traces and DrawCachedData draws two lines. With every call kept in a list, GetAllTraces returns four traces in arrival order and four lines are drawn.

Color has a related flaw. The index is computed as 9 times the position within the current call, divided by the trace count of that call minus one. It knows nothing about lines already on the surface. With a surface, the same two calls of two traces give indices 0, 9, 0, 9: yellow, red, yellow, red. Feeding sweeps one at a time is worse, because a count of one always picks index 0 and every line is yellow. The ramp is there to show order, so it has to run over everything that is shown.

The third gap is what happens when the surface changes. AddSegments records data only when there is no surface, so traces that go straight to a chart exist nowhere else in this class. If a view is rebuilt and assigns a new surface, DrawCachedData can offer it only what was cached before the first one appeared. The overview's code-behind calls DrawCachedData on the data context of its items, so a rebuilt view probably comes through this same path and would show a partial set or nothing.

DrawCachedData also just forwards the cache to AddSegments, which only ever adds. Calling it twice on one surface leaves each cached trace on the chart twice. That stays hidden while the lines overlap exactly, but the header says GetAllTraces reads the surface's series, so the duplicates come back as extra sweeps. Once the ramp covers the whole surface they would also stretch the colors, so this needs settling together with the rest.

The common cause is that the class has no record of its own of what it was given. I want AddSegments to store every batch, surface or not, in a list called cachedBatches, and to treat the surface as a rendering of that list. A batch is the same tuple of x values and y traces as today, so the public signatures stay as they are and only the storage behind them grows.

I consider the smaller fix of appending new y traces to the single cached tuple. It fails when two calls bring different x values, because a tuple has room for one x list and the second batch would be drawn against the wrong one. Keeping batches separate lets each trace be drawn with the x values it arrived with. Moving old series objects from the previous surface to the new one is another option, but it needs that old surface to be at hand at the right moment, and it does nothing for traces that arrive before any surface exists.

Drawing then splits into two steps that both entry points share. CreateLineSeries turns one batch into line series without picking a color. ShowLineSeries puts them on the surface in one suspended update, optionally clearing first, and then walks all the line series there and sets Stroke by position. For the two calls of two traces the total is four, the step is three, and the indices come out as 0, 3, 6 and 9. A single trace still gets index 0, and one call on an empty surface gets exactly the colors it gets now.

The recoloring goes through OfType with FastLineRenderableSeries, since that is the type this class creates and the one whose Stroke it already sets. Any other kind of series on the surface is left alone and does not take a place on the ramp. SweepZoomDisplayViewModel derives from this class, so it inherits the behavior. If it puts line series of its own on the surface with special colors, those would now be recolored, and that still has to be checked.

DrawCachedData replaces what is on the surface and no longer adds to it. That is safe for traces that came through AddSegments, because all of them are in the list by then, including those added after the surface was attached. Two cases return early: no surface to draw on, and no batches kept. The second matters because clearing a chart when there is nothing to put back would be a surprise, and today the method does nothing in that situation.

Order inside AddSegments matters for bad input. Append can probably throw when the x and y lists do not fit together. Today such an exception, with a surface attached, escapes before anything reaches the chart. I therefore build and show the series first and record the batch last, so a batch that fails to draw is not kept and cannot break every later redraw.

GetAllTraces keeps its contract without a surface. It still returns null when nothing has been added, because callers may test for that. Otherwise it takes Item1 from the first batch and joins the y traces of all batches into a new outer list. For a single batch the contents equal today's, and a caller that reads, clears and adds back is not left holding a list that was emptied. A single x list cannot describe batches with differing x values, so its comment has to say that Item1 belongs to the first trace only. ClearAllData empties the list, which keeps a later DrawCachedData from reviving old traces.

There is a cost. The kept lists stay in memory while a chart is showing them, where today the caller's lists can be collected once the series has its values. I accept that, because it is what makes a redraw on a new surface possible. The lists are held by reference, as the cache already does, so the comment should warn against changing them afterwards. A caller that reuses one buffer for successive calls would get wrong redraws, which is worth a look at the overview.

Tests without a surface can pin down that two calls yield four traces in order with the first x list, that a clear brings back null, and that the outer list returned is not the stored one. With a surface, I would check that two calls of two traces give ramp positions 0, 3, 6 and 9, that calling DrawCachedData twice leaves the series count unchanged, and that a second surface receives the traces added while the first was attached. One caller habit deserves checking too: code that relied on overwriting before the view exists, without clearing first, now accumulates. With a surface it already had to clear, so the rule becomes the same in both cases.

@@ -1,9 +1,11 @@
 /*
- * Draws one cell's sweep traces on a chart surface, or caches them until a surface is attached.
- * AddSegments turns each y trace into a line series colored along a ten-step yellow-to-red ramp.
+ * Draws one cell's sweep traces on a chart surface and caches them until they are cleared, so a
+ * surface attached later can show them as well.
+ * AddSegments turns each y trace into a line series. All line series on the surface are colored
+ * together along a ten-step yellow-to-red ramp, however many calls they arrived in.
  * GetAllTraces reads the traces back from the surface's series, or from the cache when there is no
  * surface. A view that creates the surface sets PlotSurface and then calls DrawCachedData to draw
- * what arrived earlier.
+ * everything that arrived earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
         private readonly List<Color> colorList;
 
         /// <summary>
-        /// Holds the source data which should be drawn once the display is initialized.
-        /// </summary>
-        private Tuple<List<double>, List<List<double>>> cachedData;
+        /// Holds the source data of every AddSegments call since the last clear, in call order. Each
+        /// batch keeps its own x values, so the batches can be redrawn on any surface.
+        /// </summary>
+        private readonly List<Tuple<List<double>, List<List<double>>>> cachedBatches;
 
         #endregion Fields
 
@@ -49,7 +52,7 @@
             xAxisRange = new DoubleRange(0.0, 100.0);
             voltageRange = new DoubleRange(-100.0, 100.0);
             plotSurface = null;
-            cachedData = null;
+            cachedBatches = new List<Tuple<List<double>, List<List<double>>>>();
         }
 
         #region Public Methods
@@ -73,13 +76,15 @@
                 }
             }
 
-            // Dropping the cache keeps DrawCachedData from redrawing old traces.
-            cachedData = null;
-        }
-
-        /// <summary>
-        /// Item1 holds the x values of the first series only, which AddSegments shares with every
-        /// series it creates. The result has empty lists when the surface has no series.
+            // Emptying the cache keeps DrawCachedData from redrawing old traces.
+            cachedBatches.Clear();
+        }
+
+        /// <summary>
+        /// Item1 holds the x values of the first trace only. Traces from the same AddSegments call
+        /// share them, but traces from other calls may have been drawn with different ones. The
+        /// result has empty lists when the surface has no series, and is null when there is no
+        /// surface and nothing has been added.
         /// </summary>
         public Tuple<List<double>, List<List<double>>> GetAllTraces()
         {
@@ -108,71 +113,119 @@
             }
             else
             {
-                return cachedData;
-            }
-        }
-
-        /// <summary>
-        /// With a surface, this adds series without removing existing ones, so callers clear first
-        /// to replace. Without a surface, the cache is overwritten rather than extended.
+                if (cachedBatches.Count == 0)
+                {
+                    return null;
+                }
+
+                // A new outer list keeps the caller's result independent of the cache.
+                var yTraces = new List<List<double>>();
+                foreach (var batch in cachedBatches)
+                {
+                    yTraces.AddRange(batch.Item2);
+                }
+
+                return new Tuple<List<double>, List<List<double>>>(cachedBatches[0].Item1, yTraces);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the traces already present, with or without a surface, so callers clear first to
+        /// replace. The lists are cached without copying, so callers must not change them afterwards.
         /// </summary>
         public void AddSegments(List<double> xValues, List<List<double>> yTraces)
         {
             if (plotSurface != null)
             {
-                var lineRenderSeries = new List<FastLineRenderableSeries>(yTraces.Count);
-                foreach (var yValues in yTraces)
-                {
-                    var lineDataSeries = new XyDataSeries<double, double>();
-                    lineDataSeries.Append(xValues, yValues);
-
-                    int idx;
-                    if (yTraces.Count == 1)
-                    {
-                        idx = 0;
-                    }
-                    else
-                    {
-                        var step = yTraces.Count - 1;
-                        // Spreads traces across the ten colors by position using integer division.
-                        // Example: 4 traces give step 3, and positions 0 to 3 map to 0, 3, 6 and
-                        // 9, so the first trace is yellow and the last red.
-                        idx = 9 * lineRenderSeries.Count / step;
-                    }
-
-                    var fastRenderSeries = new FastLineRenderableSeries
-                    {
-                        Stroke = colorList[idx],
-                        DataSeries = lineDataSeries,
-                        XAxisId = "XAxis1",
-                        YAxisId = "YAxis1"
-                    };
-                    lineRenderSeries.Add(fastRenderSeries);
-                }
-
-                var series = plotSurface.RenderableSeries;
-
-                // All new series are added in one suspended batch.
-                using (plotSurface.SuspendUpdates())
-                {
-                    foreach (var fastRenderSeries in lineRenderSeries)
-                    {
-                        series.Add(fastRenderSeries);
-                    }
-                }
-            }
-            else
-            {
-                cachedData = new Tuple<List<double>, List<List<double>>>(xValues, yTraces);
-            }
-        }
-
+                ShowLineSeries(CreateLineSeries(xValues, yTraces), false);
+            }
+
+            // Cached last, so that traces which fail to draw are not kept for later redraws.
+            cachedBatches.Add(new Tuple<List<double>, List<List<double>>>(xValues, yTraces));
+        }
+
+        /// <summary>
+        /// Replaces the content of the surface with all cached traces, so repeated calls do not
+        /// duplicate them. Does nothing without a surface or without cached traces.
+        /// </summary>
         public void DrawCachedData()
         {
-            if (cachedData != null)
-            {
-                AddSegments(cachedData.Item1, cachedData.Item2);
-            }
+            if (plotSurface == null || cachedBatches.Count == 0)
+            {
+                return;
+            }
+
+            var lineRenderSeries = new List<FastLineRenderableSeries>();
+            foreach (var batch in cachedBatches)
+            {
+                lineRenderSeries.AddRange(CreateLineSeries(batch.Item1, batch.Item2));
+            }
+
+            ShowLineSeries(lineRenderSeries, true);
+        }
+
+        /// <summary>
+        /// Creates one line series per y trace. The color is left to ShowLineSeries, because it
+        /// depends on all traces on the surface.
+        /// </summary>
+        private static List<FastLineRenderableSeries> CreateLineSeries(List<double> xValues, List<List<double>> yTraces)
+        {
+            var lineRenderSeries = new List<FastLineRenderableSeries>(yTraces.Count);
+            foreach (var yValues in yTraces)
+            {
+                var lineDataSeries = new XyDataSeries<double, double>();
+                lineDataSeries.Append(xValues, yValues);
+
+                var fastRenderSeries = new FastLineRenderableSeries
+                {
+                    DataSeries = lineDataSeries,
+                    XAxisId = "XAxis1",
+                    YAxisId = "YAxis1"
+                };
+                lineRenderSeries.Add(fastRenderSeries);
+            }
+
+            return lineRenderSeries;
+        }
+
+        private void ShowLineSeries(List<FastLineRenderableSeries> lineRenderSeries, bool replaceExisting)
+        {
+            var series = plotSurface.RenderableSeries;
+
+            // Series are added and recolored in one suspended batch.
+            using (plotSurface.SuspendUpdates())
+            {
+                if (replaceExisting)
+                {
+                    series.Clear();
+                }
+
+                foreach (var fastRenderSeries in lineRenderSeries)
+                {
+                    series.Add(fastRenderSeries);
+                }
+
+                // Earlier lines move along the ramp as well, since their share of it shrinks.
+                var allLines = series.OfType<FastLineRenderableSeries>().ToList();
+                for (var i = 0; i < allLines.Count; i++)
+                {
+                    allLines[i].Stroke = GetRampColor(i, allLines.Count);
+                }
+            }
+        }
+
+        private Color GetRampColor(int position, int traceCount)
+        {
+            if (traceCount == 1)
+            {
+                return colorList[0];
+            }
+
+            var step = traceCount - 1;
+            // Spreads traces across the ten colors by position using integer division.
+            // Example: 4 traces give step 3, and positions 0 to 3 map to 0, 3, 6 and
+            // 9, so the first trace is yellow and the last red.
+            return colorList[9 * position / step];
         }
 
         public void SetXAxisRange(double from, double to)
